When the membership of a device group changes, DeviceGroupFacade only hands its subscribers complete new lists. A view that wants to drop the controls of members that left and create controls for members that joined has to keep its own copy of the list and compare it each time. Subscribers should be told separately which devices and subgroups left and which joined since the group's members were last announced. They should hear nothing extra when the set of members is the same. The existing list events must keep their payloads and their order.

OnAllChanged is the point where a membership change becomes visible to the GUI. It clears DEVICES_CACHE, clears the combined entry only when told to, and then raises four events for the combined list, the devices, the devices without subgroups and the groups. Every one of those events carries a full list. Nothing in the method records what the combined list contained before, so a subscriber cannot learn from the facade what the difference is.

That matters most for a view with one control per member. If a group goes from A, B, C to A, C, D, the view receives A, C, D and must work out on its own that B is gone and D is new. Each such view needs its own copy of the old list, and the facade is the natural place to do that comparison once.

The old members cannot simply be taken from the combined cache when OnAllChanged runs. The file's header says that a collection-changed message updates or rebuilds the member caches before the events are raised, so by then the cached list already holds the new state. AsReadOnly does not help either, because it wraps the same list instead of copying it. I therefore need a separate copy, which I keep in the field announcedMembers.

The next question is when that copy is first filled. The GUIDevicesAndGroups getter is the right place, because the first list it builds is the first state that anyone can have seen. It records a copy there only if announcedMembers is still null. Later reads leave the record alone, since only an announcement should move it forward. If nobody has read the members before the first message, the list built while handling that message becomes the starting point, and no difference is reported. That is acceptable, because such a subscriber has no earlier state to compare with and still receives the full list.

I considered taking the difference from the collection-changed message itself. The facade can also discard the combined cache and rebuild it, and then the message alone does not describe how the new list differs from what subscribers last saw. Comparing the resulting list with the recorded one gives the same meaning in both situations, and it does not depend on how the message reports its IDs.

The comparison uses Except on the facades themselves rather than on their IDs. The getter resolves members through the GUI session, which probably returns the same shared facade for the same ID, so default equality should fit. It also avoids reading ID from a member that has just left, whose underlying device may already be gone. If the session ever hands out a new facade for an existing ID, and facades compare by reference, the old object is reported as removed and the new one as added. That is useful to a view holding the old object, but the equality of the facades still has to be checked.

For the example above, the present code raises DevicesAndGroupsListChanged with A, C, D, then the three other lists, and stops. With the new code the same four events come first in the same order, then DevicesAndGroupsRemoved carries B and DevicesAndGroupsAdded carries D. If the group is only reordered from A, B to B, A, both Except results are empty and neither new event fires, while the four list events are raised as they are today.

Unresolved members deserve a closer look. The getter stores its result in the cache only when every lookup succeeded, but it returns the partial list anyway. Suppose the first read of a group with A and B resolves only A, so the record holds A. A later read may return A and B without any event. When a message then brings in C, the added event reports B and C together, which is exactly what the list has gained since the record was made. A view that has re-read the list in between sees B a second time, so handlers for added members should tolerate one they already know.

In OnAllChanged I read the combined list once into a local and pass that same list to OnDevicesAndGroupsListChanged, so the payload is unchanged and a partial list is not looked up an extra time. The record moves to the new members before any event is raised. If a subscriber triggers another message while it handles a list event, that nested pass compares with the current state and does not report the same difference twice. The cost is that an exception thrown by a list subscriber also loses the difference for that pass, since the new events come last.

I raise the removals before the additions so that a view can free the place of a departed member before it creates a new control. I use two events rather than one with both lists, because FacadeChangedEvent carries a single value and two events fit the existing delegates. Each has its own protected virtual raiser with the null check used by the neighbouring methods.

DisposeHook already nulls every event, so it has to null the two new ones as well. It also drops announcedMembers, so a disposed facade does not keep its former members alive through that list. Because the record can then be null while a cached list may still exist, OnAllChanged falls back to the current members, which yields an empty difference instead of a null reference. The header comment also needs to mention the events that follow the four lists.

The two events live on DeviceGroupFacade only. SessionFacade hands groups out as IDeviceGroupFacade, so code holding that interface needs a cast until the interface offers them too, which is a separate decision. Tests should pin down the A, B, C to A, C, D case with its event order, silence on a pure reorder, a first message with no earlier read, the partial list case, and two messages in a row, where the second reports only its own difference.

@@ -5,7 +5,8 @@
  * Value, store and return it; if that read throws and reload(ex) returns true the getter calls
  * itself again, and reloadSuccess() runs in finally either way. Collection-changed messages for
  * the DevicesAndGroups property update or rebuild the member caches, then raise the four list
- * events in a fixed order. Live-view layout and configuration values are routed to the base
+ * events in a fixed order, followed by separate events for the members that left and joined since
+ * the last announcement. Live-view layout and configuration values are routed to the base
  * class's facade and group parameter storage.
  */
 using System;
@@ -57,7 +58,23 @@
 
         public event FacadeChangedEvent<IEnumerable<IDeviceOrGroupFacade>> DevicesAndGroupsListChanged;
 
+        /// <summary>
+        /// Raised after the list events with only the direct members that left the group.
+        /// </summary>
+        public event FacadeChangedEvent<IEnumerable<IDeviceOrGroupFacade>> DevicesAndGroupsRemoved;
+
+        /// <summary>
+        /// Raised after DevicesAndGroupsRemoved with only the direct members that joined the group.
+        /// </summary>
+        public event FacadeChangedEvent<IEnumerable<IDeviceOrGroupFacade>> DevicesAndGroupsAdded;
+
         #endregion
+
+        /// <summary>
+        /// Copy of the direct members as last announced, or as first read when nothing has been
+        /// announced yet; null until the combined list is read for the first time.
+        /// </summary>
+        private List<IDeviceOrGroupFacade> announcedMembers;
 
 
         public DeviceGroupFacade(IGUIDeviceGroup deviceGroup) 
@@ -87,6 +104,11 @@
             DeviceListWithoutSubgroupsChanged = null;
             GroupListChanged = null;
             DevicesAndGroupsListChanged = null;
+            DevicesAndGroupsRemoved = null;
+            DevicesAndGroupsAdded = null;
+
+            // Former members must not be kept alive by a disposed group.
+            announcedMembers = null;
         }
 
         
@@ -412,6 +434,12 @@
                     }
                     if (noFacadeFound)
                         this[DEVICES_AND_GROUPS_CACHE] = cache;
+
+                    // The first list handed out is the starting point for reporting removed and
+                    // added members. It is copied because the cached list is patched in place.
+                    if (announcedMembers == null)
+                        announcedMembers = cache.ToList();
+
                     return cache.AsReadOnly();
                 }
                 catch (Exception ex)
@@ -682,12 +710,29 @@
 
             // The combined list is read first so it is rebuilt or confirmed before the device,
             // device-only and group lists, two of which are filtered from it.
-            OnDevicesAndGroupsListChanged(GUIDevicesAndGroups);
+            var list = GUIDevicesAndGroups;
+
+            // The record moves on before any event is raised, so a message triggered by a
+            // subscriber does not report the same difference again.
+            var members = list.ToList();
+            var previous = announcedMembers ?? members;
+            announcedMembers = members;
+
+            OnDevicesAndGroupsListChanged(list);
 
             OnDeviceListChanged(GUIDevices);
             OnDeviceListWithoutSubgroupsChanged(GUIDevicesWithoutSubgroups);
 
             OnGroupListChanged(GUIGroups);
+
+            // A pure reordering leaves both differences empty and raises neither event.
+            var removed = previous.Except(members).ToList();
+            if (removed.Count > 0)
+                OnDevicesAndGroupsRemoved(removed.AsReadOnly());
+
+            var added = members.Except(previous).ToList();
+            if (added.Count > 0)
+                OnDevicesAndGroupsAdded(added.AsReadOnly());
         }
 
         protected virtual void OnDeviceListChanged(ReadOnlyCollection<IDeviceFacade> list)
@@ -712,6 +757,18 @@
         {
             if (DevicesAndGroupsListChanged != null)
                 DevicesAndGroupsListChanged(this, list);
+        }
+
+        protected virtual void OnDevicesAndGroupsRemoved(ReadOnlyCollection<IDeviceOrGroupFacade> members)
+        {
+            if (DevicesAndGroupsRemoved != null)
+                DevicesAndGroupsRemoved(this, members);
+        }
+
+        protected virtual void OnDevicesAndGroupsAdded(ReadOnlyCollection<IDeviceOrGroupFacade> members)
+        {
+            if (DevicesAndGroupsAdded != null)
+                DevicesAndGroupsAdded(this, members);
         }
 
         #endregion Message-Handling
